Select All and Clear All on the taxes checklist do not do what their names promise. Both pass over the health care coverage boxes, and Select All can tick a disabled box, which is then saved as chosen although the user cannot untick it by hand. Select All should tick every indicator box the user may use and no disabled one. Clear All should clear every box, except that a disabled minor's-tax box keeps its value as today. The page's indicators should also be defined once, so loading, saving and both links always cover the same set. Stored data must keep its format.

The checklist has ten indicator boxes, each backed by a column of organiser_ind. The constructor names all ten columns in a select and then restores the boxes in ten separate assignments. VerifyAndSaveCustomerInfo names the same ten again in its update. The Select All and Clear All handlers use neither list: they discover boxes by walking control collections and testing names. So the page has two explicit lists of its indicators and two implicit ones, and the implicit ones do not agree with the explicit ones.

The disagreement is visible in the handlers. Each has one loop over this.Controls and one over pnlOtherInfo.Controls. Neither loop descends into pnlHealthCareCov, and the summary on Select All says so outright. A user who clicks Select All therefore still has the health care boxes to tick one by one, and Clear All leaves any ticks there in place. Those boxes are loaded and saved like the others, so a leftover tick goes back into the row on the next save.

The second problem is how disabled boxes are treated. The handlers make an exception for one name only, chkTaxU14Ind, which is skipped while it is disabled. Every other box whose name matches is set without a look at Enabled. The constructor also enables and disables chkMakingSecEle962Ind and chkF8965Ind according to the form type, so chkTaxU14Ind is not the only box with an availability rule. A disabled box that Select All ticks cannot be unticked by hand, yet the save writes it as 1.

Take a return where chkMakingSecEle962Ind is disabled and unticked, and assume the box sits in pnlOtherInfo, as it probably does. Under the present lines its name starts with chk, ends with Ind and is not chkTaxU14Ind, so Select All sets Checked to true and the save writes making_sec_ele962_ind=1. Under the new lines Enabled is false and the requested value is true, so the box is skipped, Checked stays false, and the save writes making_sec_ele962_ind=0.

Now take a box inside pnlHealthCareCov, probably chkForm8962Ind, enabled and unticked. Today Select All never reaches it, so form8962_ind is saved as 0 even though the user asked for everything. With the new lines the box is among those visited, it is enabled, and it becomes ticked, so form8962_ind is saved as 1. A following Clear All sets it back to false, which the present handler cannot do either.

The smallest repair would be a third loop over pnlHealthCareCov.Controls in each handler, plus more special names beside chkTaxU14Ind. I do not want that. It would add two more copies of the same name test, and a box placed in yet another panel would be missed again for the same reason. A recursive walk over all child controls would solve the panel problem, but it would still depend on naming conventions and would still not be tied to what the page actually stores.

The better source of truth is the pairing of column and box that loading and saving already spell out. I put that pairing in GetIndicatorBoxes, which returns an array of column name and CheckBox pairs. The constructor builds its select from the names and restores each box from its column, the save builds its assignments from the same pairs, and the two links go through a shared SetIndicatorBoxes. A future indicator is then one more entry, and it cannot be saved without also being loaded and reached by both links.

I build the array on each call instead of keeping it in a field. Ten small structs cost nothing next to a query or a click. The save also runs from the Dispose override, and there a method that reads the designer's fields directly behaves just as the present code does, with no extra state that has to be set up first.

Clear All needs a more careful rule than simply skipping everything that is disabled. If it did that, a 1 already stored for a disabled box, perhaps put there by an earlier Select All, would be restored on load and could then never be removed from this page. Today Clear All does clear such a box when one of its loops reaches it, and that has to survive. So a disabled box is skipped when the request is to tick, but not when the request is to clear, with chkTaxU14Ind as the only exception.

That exception is present behaviour, which I keep on purpose. With chkTaxU14Ind disabled and ticked from the stored row, the present Clear All fails its Enabled test and leaves the box ticked, and the new condition gives the same result. The existing comment ties the check in Select All to the minor rules, and the handler for Clear All is described as its mirror. Whether a disabled tick for that box ought to be clearable is a separate question, and I do not want to settle it silently here.

The text sent to the data layer deserves attention, because I do not know how strictly XMLQuery parses its statements. For the update I keep the present column order and even the double space after set, so with only the first box ticked it still begins with lump_sum_dist_ind=1,schJ_ind=0 and ends with forgn_tax_wksh_ind=0. The select uses the same order, which moves forgn_tax_wksh_ind from eighth place to last. The restore reads columns by name, so that shift has no effect on which box receives which value.

Restoring keeps its rules too. Only the text "1" ticks a box, an empty value or "0" leaves it clear, and stored values are applied whether or not the box is enabled. I leave that last rule alone, since skipping disabled boxes on load would turn a stored 1 into a 0 at the next save without the user having asked for it.

The name tests go away with the loops, and that removes a hazard. Substring(0, 3) throws when a direct child has a name shorter than three characters, and the page adds a back button at run time whose name is set elsewhere. Two assumptions still have to be checked against the designer: that all ten boxes are plain CheckBox controls, as the casts in the handlers suggest, and that no other box following the chk and Ind naming exists on the page, because the links would no longer touch it. It is also worth confirming that the health care panel was not left out of the links deliberately.

The page flow and the tests both construct the control with no arguments, and that stays as it is. A test should pin down four things: Select All ticks an enabled health care box, Select All leaves a disabled chkMakingSecEle962Ind unticked, Clear All clears a disabled box that was ticked from the stored row, and Clear All leaves a disabled, ticked chkTaxU14Ind alone. A save with a different box ticked each time, followed by a check of which organiser_ind column holds the 1, would also catch a column paired with the wrong box, which is the one new mistake a shared list makes possible.

@@ -5,9 +5,11 @@
  * Continue (button or context menu) writes every box back as 0 or 1, records the page in session
  * history and replaces itself with the next page; Back rebuilds the previous page from that
  * history. The Dispose override also saves when leaving by a navigation link or when the return
- * closes, and skips disposal while blnErrFlag is set.
+ * closes, and skips disposal while blnErrFlag is set. GetIndicatorBoxes pairs each column with
+ * its box; loading, saving, Select All and Clear All all work from that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,9 +119,9 @@
             }
 
             DataTable ds;
+            KeyValuePair<string, CheckBox>[] arrIndBoxes = GetIndicatorBoxes();
             ds = XMLConnect.XMLQuery("select " +
-                                        "lump_sum_dist_ind,schJ_ind,f8965_ind,f8965_indiv_resp_ind,form8962_ind,tax_U14_ind,ELREVAN_ind" +
-                                        ",forgn_tax_wksh_ind,making_sec_ele962_ind,recap_edu_cdt_ind" +
+                                        string.Join(",", Array.ConvertAll(arrIndBoxes, kvpCol => kvpCol.Key)) +
                                         " from organiser_ind"
                                     );
 
@@ -128,16 +130,10 @@
             // have run.
             if (ds.Rows.Count > 0)
             {
-                chkLumpSumDistInd.Checked = (ds.Rows[0]["lump_sum_dist_ind"].ToString() == "1" ? true : false);
-                chkSchJInd.Checked = (ds.Rows[0]["schJ_ind"].ToString() == "1" ? true : false);
-                chkF8965Ind.Checked = (ds.Rows[0]["f8965_ind"].ToString() == "1" ? true : false);
-                chkF8965IndivRespInd.Checked = (ds.Rows[0]["f8965_indiv_resp_ind"].ToString() == "1" ? true : false);
-                chkForm8962Ind.Checked = (ds.Rows[0]["form8962_ind"].ToString() == "1" ? true : false);
-                chkTaxU14Ind.Checked = (ds.Rows[0]["tax_U14_ind"].ToString() == "1" ? true : false);
-                chkELREVANInd.Checked = (ds.Rows[0]["ELREVAN_ind"].ToString() == "1" ? true : false);
-                chkMakingSecEle962Ind.Checked = (ds.Rows[0]["making_sec_ele962_ind"].ToString() == "1" ? true : false);
-                chkRecapEduCdtInd.Checked = (ds.Rows[0]["recap_edu_cdt_ind"].ToString() == "1" ? true : false);
-                chkForgnTaxWkshInd.Checked = (ds.Rows[0]["forgn_tax_wksh_ind"].ToString() == "1" ? true : false);
+                foreach (KeyValuePair<string, CheckBox> kvpInd in arrIndBoxes)
+                {
+                    kvpInd.Value.Checked = (ds.Rows[0][kvpInd.Key].ToString() == "1");
+                }
             }
 
             //Back button declaration
@@ -155,6 +151,27 @@
         }
 
         /// <summary>
+        /// Pairs every indicator column of organiser_ind with the checkbox that shows it. A new
+        /// indicator only has to be added here to be loaded, saved and reached by both links.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] GetIndicatorBoxes()
+        {
+            return new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("lump_sum_dist_ind", chkLumpSumDistInd),
+                new KeyValuePair<string, CheckBox>("schJ_ind", chkSchJInd),
+                new KeyValuePair<string, CheckBox>("f8965_ind", chkF8965Ind),
+                new KeyValuePair<string, CheckBox>("f8965_indiv_resp_ind", chkF8965IndivRespInd),
+                new KeyValuePair<string, CheckBox>("form8962_ind", chkForm8962Ind),
+                new KeyValuePair<string, CheckBox>("tax_U14_ind", chkTaxU14Ind),
+                new KeyValuePair<string, CheckBox>("ELREVAN_ind", chkELREVANInd),
+                new KeyValuePair<string, CheckBox>("making_sec_ele962_ind", chkMakingSecEle962Ind),
+                new KeyValuePair<string, CheckBox>("recap_edu_cdt_ind", chkRecapEduCdtInd),
+                new KeyValuePair<string, CheckBox>("forgn_tax_wksh_ind", chkForgnTaxWkshInd)
+            };
+        }
+
+        /// <summary>
         /// Raises gblnIsBackClicked before disposing so the Dispose override clears blnErrFlag and
         /// the control is really disposed, then lowers the flag again.
         /// </summary>
@@ -200,17 +217,9 @@
             string mStrSQL;
             // Convert.ToInt16 turns each Checked value into 1 or 0, the same encoding the
             // constructor reads back.
-            mStrSQL = "update organiser_ind set " +
-                                            " lump_sum_dist_ind=" + Convert.ToInt16(chkLumpSumDistInd.Checked).ToString() +
-                                            ",schJ_ind=" + Convert.ToInt16(chkSchJInd.Checked).ToString() +
-                                            ",f8965_ind=" + Convert.ToInt16(chkF8965Ind.Checked).ToString() +
-                                            ",f8965_indiv_resp_ind=" + Convert.ToInt16(chkF8965IndivRespInd.Checked).ToString() +
-                                            ",form8962_ind=" + Convert.ToInt16(chkForm8962Ind.Checked).ToString() +
-                                            ",tax_U14_ind=" + Convert.ToInt16(chkTaxU14Ind.Checked).ToString() +
-                                            ",ELREVAN_ind=" + Convert.ToInt16(chkELREVANInd.Checked).ToString() +
-                                            ",making_sec_ele962_ind=" + Convert.ToInt16(chkMakingSecEle962Ind.Checked).ToString() +
-                                            ",recap_edu_cdt_ind=" + Convert.ToInt16(chkRecapEduCdtInd.Checked).ToString() +
-                                            ",forgn_tax_wksh_ind=" + Convert.ToInt16(chkForgnTaxWkshInd.Checked).ToString();
+            mStrSQL = "update organiser_ind set  " +
+                                            string.Join(",", Array.ConvertAll(GetIndicatorBoxes(),
+                                                kvpInd => kvpInd.Key + "=" + Convert.ToInt16(kvpInd.Value.Checked).ToString()));
             XMLConnect.XMLQuery(mStrSQL);
             // The back flag is cleared before the page is pushed onto the session history with
             // "INSERT", the record the Back handler later fetches with "RETRIEVE".
@@ -235,62 +244,31 @@
         }
 
         /// <summary>
-        /// Ticks every box whose name starts with "chk" and ends with "Ind", first among the
-        /// control's direct children, then inside pnlOtherInfo. Boxes inside pnlHealthCareCov are
-        /// not visited by either loop.
+        /// Ticks every enabled indicator box, whichever panel holds it.
         /// </summary>
         private void llblSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int mintI;
-            for (mintI = 0; mintI < this.Controls.Count; mintI++)
-            {
-                if (this.Controls[mintI].Name.Substring(0, 3) == "chk" && this.Controls[mintI].Name.Substring(this.Controls[mintI].Name.Length - 3) == "Ind")
-                {
-                    ((CheckBox)this.Controls[mintI]).Checked = true;
-                }
-            }
-
-            for (mintI = 0; mintI < pnlOtherInfo.Controls.Count; mintI++)
-            {
-                if (pnlOtherInfo.Controls[mintI].Name.Substring(0, 3) == "chk" 
-                    && pnlOtherInfo.Controls[mintI].Name.Substring(pnlOtherInfo.Controls[mintI].Name.Length - 3) == "Ind")
-                {
-                    // chkTaxU14Ind is ticked only when enabled, so the minor rules from the
-                    // constructor cannot be bypassed by Select All.
-                    if ((pnlOtherInfo.Controls[mintI].Name == "chkTaxU14Ind" && chkTaxU14Ind.Enabled)
-                                            || pnlOtherInfo.Controls[mintI].Name != "chkTaxU14Ind")
-                    {
-                        ((CheckBox)pnlOtherInfo.Controls[mintI]).Checked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Select All: clears the same boxes and likewise leaves a disabled chkTaxU14Ind
-        /// and the pnlHealthCareCov boxes unchanged.
+            SetIndicatorBoxes(true);
+        }
+
+        /// <summary>
+        /// Clears every indicator box, disabled ones included, except a disabled chkTaxU14Ind.
         /// </summary>
         private void llblClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int mintI;
-            for (mintI = 0; mintI < this.Controls.Count; mintI++)
-            {
-                if (this.Controls[mintI].Name.Substring(0, 3) == "chk" 
-                    && this.Controls[mintI].Name.Substring(this.Controls[mintI].Name.Length - 3) == "Ind")
-                {
-                    ((CheckBox)this.Controls[mintI]).Checked = false;
-                }
-            }
-            for (mintI = 0; mintI < pnlOtherInfo.Controls.Count; mintI++)
-            {
-                if (pnlOtherInfo.Controls[mintI].Name.Substring(0, 3) == "chk" 
-                    && pnlOtherInfo.Controls[mintI].Name.Substring(pnlOtherInfo.Controls[mintI].Name.Length - 3) == "Ind")
-                {
-                    if ((pnlOtherInfo.Controls[mintI].Name == "chkTaxU14Ind" && chkTaxU14Ind.Enabled) 
-                        || pnlOtherInfo.Controls[mintI].Name != "chkTaxU14Ind")
-                    {
-                        ((CheckBox)pnlOtherInfo.Controls[mintI]).Checked = false;
-                    }
+            SetIndicatorBoxes(false);
+        }
+
+        private void SetIndicatorBoxes(bool blnChecked)
+        {
+            foreach (KeyValuePair<string, CheckBox> kvpInd in GetIndicatorBoxes())
+            {
+                // A disabled box is never ticked, so the enable rules from the constructor cannot
+                // be bypassed by Select All. It may still be cleared, because the user has no
+                // other way to remove a stored tick; only chkTaxU14Ind keeps its value.
+                if (kvpInd.Value.Enabled || (blnChecked == false && kvpInd.Value != chkTaxU14Ind))
+                {
+                    kvpInd.Value.Checked = blnChecked;
                 }
             }
         }
